The lion's three dances each carry their own copy of the same loop-counting logic: replay the plain clip or its _EB variant by parity, bump both counters, and reset them when the dance ends. The copies differ only in the clip name, the loop limit and what follows the last loop, yet a fix to one can easily miss the others. The end of the third dance also repeats the same rabbit reset and delayed smile in both branches. The lion should behave exactly as it does now, with the alternation rule written once.

The Complete handler drives the whole lion sequence by clip name. Three of its branches, for Dance_Loop_1/Dance_Loop_1_EB, Dance_Loop_2/Dance_Loop_2_EB and Dance_Loop_3/Dance_Loop_3_EB, have the same body. Each checks DanceLoopCount against a limit. While under it, the branch clears the tracks and plays the plain loop clip when EvenCount is even, or the _EB clip when it is odd, then increments EvenCount and DanceLoopCount. At the limit, it zeroes both counters and moves on. Dances one and three use a limit of 15 and then play Dance_Reverse_1 or Dance_Reverse_3. Dance two uses 7 and then starts the SetLionAtIdlePosition coroutine.

About twenty-five lines are copied three times, and only three things differ: the base clip name, the limit, and the step after the last loop. The _EB clip is always the base name with "_EB" appended, so the name can be built instead of written out twice per dance. The step after the dance is the one thing each branch must keep for itself.

I want one private method that takes the base loop clip name and the limit. While DanceLoopCount is below the limit, it plays the right clip, advances both counters and returns true. At the limit, it zeroes both counters and returns false. Each dance branch then calls it and runs its own follow-up only on false: Dance_Reverse_1, the coroutine, or Dance_Reverse_3.

I also looked at passing the follow-up in as a delegate, or making one branch that derives the dance number from the completed clip name. A delegate hides the flow of the chain, and the flow is the main thing a reader needs from this handler. Parsing the dance number out of the name would also mean looking the limit up by index. A bool return keeps each branch short and explicit and still shows what each dance does when it ends. It also follows the handler's style of flat if blocks that return.

Order of side effects matters because the clips are chained through Complete callbacks. In all three current branches the counters are zeroed before the next clip starts or the coroutine is launched. In dance three the two resets are written in the opposite order, which has no effect. The helper zeroes both and returns, and the caller plays its follow-up afterwards, so that order holds. In the replay path the clip is set first and the counters are bumped after, as now. I use the ternary `EvenCount % 2 == 0 ? loopClip : loopClip + "_EB"`, which gives exactly "Dance_Loop_1", "Dance_Loop_1_EB" and so on.

Take a completion of Dance_Loop_2 with DanceLoopCount 0 and EvenCount 0. Today the branch sees 0 < 7 and an even count, plays Dance_Loop_2 and leaves both counters at 1. With the helper, ContinueDanceLoop("Dance_Loop_2", 7) plays the same clip, leaves both counters at 1 and returns true, so the branch only returns. On the next completion, with both counters at 1, both versions play "Dance_Loop_2_EB".

Now take the eighth completion, with DanceLoopCount 7. Today 7 < 7 is false, so both counters go to 0 and SetLionAtIdlePosition starts. The helper sees 7 >= 7, zeroes the counters and returns false, and the branch starts the same coroutine. The comparison is the exact complement of the old `<`, so the boundary does not move. The dance still plays eight loop clips, and the first and third still play sixteen.

The Dance_Reverse_3 branch has the second bit of duplication. Both arms of its isPianoClick check call ResetRabbitValue and Invoke("LionSmile", 0.3f). They differ only in whether Lion_State becomes Dance or Idle. I collapse it to one conditional assignment followed by the two shared calls. The order stays the same: state first, then the rabbit reset, then the scheduled smile. The comment above says "Both branches", which no longer fits once there is a single path, so I reword it to describe the reset and smile as unconditional. Its account of what Dance and Idle lead to is unchanged.

Nothing public changes. Lion_State, LIONSTATE and its values keep their names, and the piano-click subscription is untouched. The rabbit singleton calls stay in the same branches in the same order. Clip name strings are still built from the same base names. LionSmile is still scheduled by its name string, so the Invoke calls keep working.

The comment above the first dance branch walks through the counters. It still holds, because the first completion from count 0 replays the plain clip and sets both counters to 1. The note in the second branch about the limit of 7 and the missing Dance_Reverse_2 branch is still accurate. I keep it next to the call. The reset comment from dance one ("Both counters return to 0 …") moves into the helper's summary, since that is now the only place the reset happens.

A play-mode test should stub the Spine state and count the clips started for each dance. It should check that dance one plays sixteen clips, Dance_Loop_1 twice and then alternating between Dance_Loop_1_EB and Dance_Loop_1, and then Dance_Reverse_1. Dance two should play eight clips and then start the idle-position coroutine, and dance three should match dance one. The counters should read 0 after each dance ends, so the next dance starts on the plain clip. For Dance_Reverse_3, the test should cover both values of isPianoClick and check that Lion_State becomes Dance or Idle, the rabbit is reset, and Smile_S_Piano follows about 0.3 s later either way.

There are a few edge cases. If a dance ever ended without its reverse clip, for example after ClearTracks from elsewhere, the shared counters could stay non-zero. That is true today and stays true, since the helper reads and writes the same fields. Clicks during the loop still only set isPianoClick, which the helper never touches, so the decisions after each dance see the same flag as before.

@@ -166,31 +166,8 @@
         // clips in all before Dance_Reverse_1.
         if (CompleteAnimationName == "Dance_Loop_1" || CompleteAnimationName == "Dance_Loop_1_EB")
         {
-            if (DanceLoopCount < 15)
-            {
-                if (EvenCount % 2 == 0)
-                {
-                    LionSpineSkeletonGraphics.state.ClearTracks();
-                    LionSpineSkeletonGraphics.state.SetAnimation(0, "Dance_Loop_1", false);
-
-                }
-                else
-                {
-                    LionSpineSkeletonGraphics.state.ClearTracks();
-                    LionSpineSkeletonGraphics.state.SetAnimation(0, "Dance_Loop_1_EB", false);
-
-                }
-
-                EvenCount++;
-                DanceLoopCount++;
-            }
-            else
-            {
-                // Both counters return to 0 so the next dance starts its alternation from the
-                // plain clip.
-                DanceLoopCount = 0;
-                EvenCount = 0;
-
+            if (!ContinueDanceLoop("Dance_Loop_1", 15))
+            {
                 LionSpineSkeletonGraphics.state.ClearTracks();
                 LionSpineSkeletonGraphics.state.SetAnimation(0, "Dance_Reverse_1", false);
             }
@@ -249,29 +226,8 @@
         {
             // Same alternation as the first dance but with a limit of 7, so eight loop clips play
             // before the lion returns to centre.
-            if (DanceLoopCount < 7)
-            {
-                if (EvenCount % 2 == 0)
-                {
-                    LionSpineSkeletonGraphics.state.ClearTracks();
-                    LionSpineSkeletonGraphics.state.SetAnimation(0, "Dance_Loop_2", false);
-
-                }
-                else
-                {
-                    LionSpineSkeletonGraphics.state.ClearTracks();
-                    LionSpineSkeletonGraphics.state.SetAnimation(0, "Dance_Loop_2_EB", false);
-
-                }
-
-                EvenCount++;
-                DanceLoopCount++;
-            }
-            else
-            {
-                DanceLoopCount = 0;
-                EvenCount = 0;
-
+            if (!ContinueDanceLoop("Dance_Loop_2", 7))
+            {
                 // Dance_Reverse_2 has no branch here; the coroutine itself moves on to Saying_Hiii
                 // after fixed waits.
                 StartCoroutine(SetLionAtIdlePosition());
@@ -314,29 +270,8 @@
         if (CompleteAnimationName == "Dance_Loop_3" || CompleteAnimationName == "Dance_Loop_3_EB")
         {
             // The third dance loops like the first: sixteen clips, then Dance_Reverse_3.
-            if (DanceLoopCount < 15)
-            {
-                if (EvenCount % 2 == 0)
-                {
-                    LionSpineSkeletonGraphics.state.ClearTracks();
-                    LionSpineSkeletonGraphics.state.SetAnimation(0, "Dance_Loop_3", false);
-
-                }
-                else
-                {
-                    LionSpineSkeletonGraphics.state.ClearTracks();
-                    LionSpineSkeletonGraphics.state.SetAnimation(0, "Dance_Loop_3_EB", false);
-
-                }
-
-                EvenCount++;
-                DanceLoopCount++;
-            }
-            else
-            {
-                EvenCount = 0;
-                DanceLoopCount = 0;
-
+            if (!ContinueDanceLoop("Dance_Loop_3", 15))
+            {
                 LionSpineSkeletonGraphics.state.ClearTracks();
                 LionSpineSkeletonGraphics.state.SetAnimation(0, "Dance_Reverse_3", false);
             }
@@ -345,21 +280,12 @@
 
         if (CompleteAnimationName == "Dance_Reverse_3")
         {
-            // Both branches reset the rabbit and smile after 0.3 s. With a note played, the smile
-            // leads to the second dance; otherwise the Idle state sends Pointing_DS back to the
-            // first dance, closing the cycle.
-            if (isPianoClick)
-            {
-                Lion_State = LIONSTATE.Dance;
-                PianoModeRabbitSpine.Instance.ResetRabbitValue();
-                Invoke("LionSmile", 0.3f);
-            }
-            else
-            {
-                Lion_State = LIONSTATE.Idle;
-                PianoModeRabbitSpine.Instance.ResetRabbitValue();
-                Invoke("LionSmile", 0.3f);
-            }
+            // The rabbit is reset and the smile follows after 0.3 s either way. With a note
+            // played, the smile leads to the second dance; otherwise the Idle state sends
+            // Pointing_DS back to the first dance, closing the cycle.
+            Lion_State = isPianoClick ? LIONSTATE.Dance : LIONSTATE.Idle;
+            PianoModeRabbitSpine.Instance.ResetRabbitValue();
+            Invoke("LionSmile", 0.3f);
             return;
         }
 
@@ -372,6 +298,29 @@
     {
         LionSpineSkeletonGraphics.state.ClearTracks();
         LionSpineSkeletonGraphics.state.SetAnimation(0, "Smile_S_Piano", false);
+    }
+
+    /// <summary>
+    /// Shared by all three dances. While DanceLoopCount is below lastLoopCount, plays loopClip on
+    /// even EvenCount and loopClip + "_EB" on odd, advances both counters and returns true.
+    /// Otherwise both counters return to 0, so the next dance starts its alternation from the
+    /// plain clip, and false is returned for the caller to end the dance.
+    /// </summary>
+    bool ContinueDanceLoop(string loopClip, int lastLoopCount)
+    {
+        if (DanceLoopCount >= lastLoopCount)
+        {
+            DanceLoopCount = 0;
+            EvenCount = 0;
+            return false;
+        }
+
+        LionSpineSkeletonGraphics.state.ClearTracks();
+        LionSpineSkeletonGraphics.state.SetAnimation(0, EvenCount % 2 == 0 ? loopClip : loopClip + "_EB", false);
+
+        EvenCount++;
+        DanceLoopCount++;
+        return true;
     }
 
     /// <summary>
